The cleanup tests only ever lay out one Cad's cache holding a single flat file, so they cannot tell whether Yes removes just that Cad's cache or sweeps the whole shared cache folder. They also never check that a nested read-only file goes with it, that Yes spares another Cad's settings, or what happens when the settings file is missing altogether. The tests should pin each of these down, so that a cleanup that deletes too much, too little, or prompts without settings fails the suite.

Today `Prepare` creates the Kad settings folder with its PluginSettings.xml, then `cache\Kad` holding one read-only `model.bin`. The settings point `CacheFolderPath` at the parent `cache` folder, and the doc comment on `Settings` says the tests expect only the Kad subfolder under it to be removed. Nothing else lives under `cache`, though. If the cleanup wrongly deleted the whole `CacheFolderPath`, the Yes test would still pass: it only asserts that `Cache` and the `VALVANIA` root are gone. The stated intent and the checks do not match.

The deletion check is shallow in a second way. The read-only file sits directly in `cache\Kad`. A cleanup that clears attributes only on top-level files, and then calls a recursive delete, would pass this test. It would still fail on a real cache that has subfolders.

The Yes path also has a blind spot on the settings side. The No test creates `SettingsFolder("Other")` and checks that it survives. The Yes test has no such sibling, and it asserts that the whole `VALVANIA` tree disappears. A Yes branch that removed the vendor folder outright, instead of only the folders it emptied, would pass. The header comment even says Yes removes "every emptied settings folder", so folders that are not empty must stay.

Finally, the theory covers a non-numeric language and malformed XML (`<PluginSettings>` with no close). It never covers a Cad whose settings folder exists but has no PluginSettings.xml at all. That is a distinct path: reading the file fails with a missing-file error rather than a parse error. Without the file, the action cannot know a cache path, so it should not prompt.

My plan is to widen the fixture, not to write separate fixtures per test. `Prepare` will also create a sibling `cache\Other\model.bin` and a nested `cache\Kad\parts\part.bin` marked read-only. Then every existing test sees the richer layout, and each can assert that the sibling is untouched. To cover the missing file, `Prepare` will treat a null `settingsXml` as "do not write the settings file" but still create the Kad settings folder. That keeps one entry point instead of a near-copy. `Prepare` is private to the test class, so accepting null changes nothing for anyone else.

I could fold the missing-file case into the existing theory. But `InlineData` cannot reference the instance property `Settings`, and the theory's `bool readableSettings` already encodes a two-way choice. Turning it three-way would need a marker string and a switch. A separate `[Fact]` for the missing file reads more plainly and leaves the existing theory rows as they are.

The Yes test gains two checks. `OtherCachedFile` must still exist, which proves the cleanup targets `cache\Kad` and not `CacheFolderPath` itself. The parent `cache` folder must still exist as well. It is not empty, because `Other` lives there. The nested file needs no separate check, since `Directory.Exists(Cache)` already being false covers it. The existing checks stay: `Cache` gone, `VALVANIA` gone. With no other Cad's settings present, the whole vendor tree empties and should disappear.

A new Yes fact adds `SettingsFolder("Other")` before running with language "1033" and answer Yes. It expects `Cache` gone, `SettingsFolder("Kad")` gone, `SettingsFolder("Other")` kept, and `OtherCachedFile` kept. This mirrors the No test but on the deleting branch, where over-deletion is the real risk.

The No test and the theory each gain assertions that `NestedCachedFile` and `OtherCachedFile` still exist. Under No, or with no prompt, nothing in the cache may be touched. Checking only the top-level `CachedFile` would miss a cleanup that partly walked the tree before deciding.

Take language "1033", Settings readable, answer Yes. Under the present fixture the test passes whenever `cache\Kad` and `VALVANIA` are gone, even if `cache` itself was deleted. Under the new fixture the same run must also leave `cache\Other\model.bin` and `cache` in place. Now take `Prepare(null)` with language "1033". The Kad settings folder exists but is empty. The timer should count 0 answers, `model.bin` and `parts\part.bin` should remain, and `VALVANIA` should be gone, in line with the theory's comment that emptied settings folders go even without a prompt.

Two edge cases need care. The nested read-only file means teardown in the `AppDataFolder` base must cope with read-only files in subfolders. It already has to cope with a read-only `model.bin` left behind by the No test, so it probably handles this, but that still has to be checked. Also, `Path.GetDirectoryName(NestedCachedFile)` yields `cache\Kad\parts`, and `Directory.CreateDirectory` creates it along with its parents, so the order relative to `Cache` does not matter.

The header comment and the `Prepare` summary both describe the layout and expectations. I will update them to mention the sibling cache, the nested file, and the missing-settings case, so that neither comment becomes false. No existing assertion is dropped or loosened. The prompt-count checks stay as `NotEqual(0, …)` and `Equal(0, …)`.

@@ -3,8 +3,9 @@
  * writes that Cad's PluginSettings.xml and a cache folder, runs CustomAction1 while a timer
  * answers any prompt it shows, then checks which folders remain. Prepare must run before Run,
  * because the action reads the settings file and cache that Prepare lays out. Yes is expected to
- * remove the cache and every emptied settings folder, and No only the Cad's own settings. A
- * non-numeric language or malformed settings must bring no prompt at all.
+ * remove the Cad's cache, nested read-only files included, and every emptied settings folder,
+ * while another Cad's cache and settings stay; No removes only the Cad's own settings. A
+ * non-numeric language, or a malformed or missing settings file, must bring no prompt at all.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using RALDATOR.CA.CleaningFolders;
@@ -19,6 +20,9 @@
     {
         string Cache => Path.Combine(AppData, "cache", "Kad");
         string CachedFile => Path.Combine(Cache, "model.bin");
+        string NestedCachedFile => Path.Combine(Cache, "parts", "part.bin");
+        string OtherCache => Path.Combine(AppData, "cache", "Other");
+        string OtherCachedFile => Path.Combine(OtherCache, "model.bin");
         /// <summary>
         /// The settings name the parent cache folder, and the tests expect its Kad subfolder to be
         /// removed.
@@ -28,17 +32,27 @@
         string SettingsFolder(string cad) => Path.Combine(AppData, "VALVANIA", "VALVANIA Switchgear", cad);
 
         /// <summary>
-        /// Lays out the settings of Cad "Kad" and its cache folder, which holds a read-only file.
+        /// Lays out the settings of Cad "Kad" and its cache folder, which holds a read-only file
+        /// and a subfolder with another read-only file, next to the cache of Cad "Other". A null
+        /// settingsXml leaves the settings folder without its settings file.
         /// </summary>
         void Prepare(string settingsXml)
         {
             Directory.CreateDirectory(SettingsFolder("Kad"));
-            File.WriteAllText(Path.Combine(SettingsFolder("Kad"), "PluginSettings.xml"), settingsXml);
+            if (settingsXml != null)
+                File.WriteAllText(Path.Combine(SettingsFolder("Kad"), "PluginSettings.xml"), settingsXml);
             Directory.CreateDirectory(Cache);
             File.WriteAllText(CachedFile, "model");
             // The read-only attribute makes the Yes test prove that the cleanup can delete a
             // read-only file.
             File.SetAttributes(CachedFile, FileAttributes.ReadOnly);
+            // The nested file proves the same below the top level of the cache.
+            Directory.CreateDirectory(Path.GetDirectoryName(NestedCachedFile));
+            File.WriteAllText(NestedCachedFile, "part");
+            File.SetAttributes(NestedCachedFile, FileAttributes.ReadOnly);
+            // The sibling cache shares the folder named in the settings and must never go.
+            Directory.CreateDirectory(OtherCache);
+            File.WriteAllText(OtherCachedFile, "model");
         }
 
         /// <summary>
@@ -79,6 +93,21 @@
             Assert.NotEqual(0, Run("1033", DialogResult.Yes));
             Assert.False(Directory.Exists(Cache));
             Assert.False(Directory.Exists(Path.Combine(AppData, "VALVANIA")));
+            // Only the Cad's own subfolder of the named cache folder goes.
+            Assert.True(File.Exists(OtherCachedFile));
+            Assert.True(Directory.Exists(Path.Combine(AppData, "cache")));
+        }
+
+        [Fact]
+        public void YesKeepsOtherCadSettingsAndCaches()
+        {
+            Prepare(Settings);
+            Directory.CreateDirectory(SettingsFolder("Other"));
+            Assert.NotEqual(0, Run("1033", DialogResult.Yes));
+            Assert.False(Directory.Exists(Cache));
+            Assert.False(Directory.Exists(SettingsFolder("Kad")));
+            Assert.True(Directory.Exists(SettingsFolder("Other")));
+            Assert.True(File.Exists(OtherCachedFile));
         }
 
         [Fact]
@@ -88,6 +117,8 @@
             Directory.CreateDirectory(SettingsFolder("Other"));
             Assert.NotEqual(0, Run("1049", DialogResult.No));
             Assert.True(File.Exists(CachedFile));
+            Assert.True(File.Exists(NestedCachedFile));
+            Assert.True(File.Exists(OtherCachedFile));
             Assert.False(Directory.Exists(SettingsFolder("Kad")));
             Assert.True(Directory.Exists(SettingsFolder("Other")));
         }
@@ -100,7 +131,21 @@
             Prepare(readableSettings ? Settings : "<PluginSettings>");
             Assert.Equal(0, Run(language, DialogResult.Yes));
             Assert.True(File.Exists(CachedFile));
+            Assert.True(File.Exists(NestedCachedFile));
+            Assert.True(File.Exists(OtherCachedFile));
             // Even without a prompt, the emptied settings folders are expected to go.
+            Assert.False(Directory.Exists(Path.Combine(AppData, "VALVANIA")));
+        }
+
+        [Fact]
+        public void NoPromptWithoutSettingsFile()
+        {
+            Prepare(null);
+            Assert.Equal(0, Run("1033", DialogResult.Yes));
+            Assert.True(File.Exists(CachedFile));
+            Assert.True(File.Exists(NestedCachedFile));
+            Assert.True(File.Exists(OtherCachedFile));
+            // The settings folder without its file is empty and is expected to go as well.
             Assert.False(Directory.Exists(Path.Combine(AppData, "VALVANIA")));
         }
     }
